Replacing a property's dimensions today takes two separate calls, one to delete all of the property's rows and one to insert the new list. Each call opens its own connection and neither runs in a transaction. If any insert fails after the delete has run, the property is left with only some of its new dimensions, or none, and the old ones are gone.

I want a single operation that replaces a property's whole set of dimensions atomically. When it fails, the previous dimensions must stay in place. The existing insert and delete calls must keep behaving exactly as they do now.

Right now the controller has two write methods. DeleteAllDimension calls RemoveDimensionsByID with @IdPropiedad. InsertDimension loops over the list and calls InsertDimension once per row, reusing one command and clearing its parameters each time. Each method builds its own SqlConnection from the configured connection string, opens it, runs its work and closes it. Neither starts a transaction. The header comment admits this outright: no transaction spans the two write methods, so the caller decides the order of deleting and re-inserting.

That ordering is the weak spot. The natural way to edit a property is "delete everything, insert the new list". With today's methods, that is two round trips on two connections, and the database sees two or more independent statements. Suppose property 12 has dimensions A and B and the new list is C and D. If the insert for D throws for any reason, the outcome today is that DeleteAllDimension has already removed A and B and InsertDimension has already committed C. The property ends up with only C. The caller gets an Exception with the message, but the data is already half-replaced and there is nothing to undo it.

The fix is a third public operation that takes the property id and the new list. It runs the delete and all the inserts on one open connection under one SqlTransaction. For the same example, if D fails, the rollback restores A and B and C never appears, so the property still has A and B. If everything succeeds, the commit leaves C and D, exactly what the two-call sequence produces when nothing goes wrong.

One alternative would be to give InsertDimension and DeleteAllDimension an optional transaction or connection parameter and let callers stitch them together. That pushes connection and transaction handling out of the controller, where every caller would have to get the open, commit, rollback and close sequence right. It also changes the signatures the tests rely on. Another option is to wrap the two existing calls in a TransactionScope. That would pull in System.Transactions, which the file does not use. With two separate connections it could also escalate to a distributed transaction. A local SqlTransaction on one connection is simpler and stays within what the file already uses.

To avoid writing the stored-procedure plumbing twice, I pull the command building into two private static helpers. One runs RemoveDimensionsByID and the other runs the InsertDimension loop. Each takes an already open connection and a transaction, which may be null. They use the SqlCommand constructor that takes a transaction, so the commands enlist when one is passed. A null transaction is the normal case when the connection has no pending local transaction, which is how the two existing methods call them.

The existing methods then shrink to the same shape they have today: create the connection, open it, call the helper, close it, with the same catch and finally blocks. InsertDimension keeps its observable behaviour. Rows still go one at a time with a cleared parameter collection, rows inserted before a failure still stay, and an empty list still just opens and closes the connection. The one visible ordering difference is that the command is now created after Open instead of before. That changes nothing, because constructing a SqlCommand does not touch the connection. DeleteAllDimension loses a Parameters.Clear call on a brand-new command, which was a no-op.

The new method mirrors the error handling of its siblings. It logs the message and stack with _log.Info and rethrows a plain Exception carrying only the original message. That matters because the insert test expects Assert.Throws<Exception>, an exact type, and callers of the new method will reasonably expect the same contract. Before rethrowing, it rolls the transaction back. I guard the rollback in two ways. The first is transaction.Connection being non-null: that property is null once the transaction has completed or the server has already rolled it back, and calling Rollback then would throw InvalidOperationException. The second is a nested try/catch that only logs. Without it, a failing rollback on a broken connection would replace the original error with a less useful one. The finally block closes the connection if it is still open. Closing also releases any transaction that somehow remained pending.

Edge cases. An empty list means the delete runs and the commit leaves the property with no dimensions. That is what a caller replacing with nothing would want, and it matches delete-then-insert-nothing today. A null list makes the foreach throw NullReferenceException after the delete has run inside the transaction. The rollback then restores the old rows, and the caller sees a plain Exception with that message. With the two-call sequence today, the delete would already be committed at that point. A failure in BeginTransaction or Open leaves transaction null, so nothing is rolled back and the exception is rethrown as usual. If Commit itself throws, transaction.Connection may or may not still be set. Either way the guarded rollback either runs or is skipped harmlessly.

One thing still to check is how the two stored procedures behave inside an outer transaction. If either one opens its own BEGIN TRAN/COMMIT, SQL Server nests it under the outer transaction and the outer rollback still wins. But if a procedure issues its own ROLLBACK, it would end the outer transaction early. The Connection guard covers that case for our rollback call. The error would still surface, though, and the procedures probably do not do this, but it is worth looking at.

Comments need updating to match. The header currently says no transaction spans the write methods and the caller decides the order. That stays true for the two existing methods, but it is now incomplete, so the header should mention the transactional replace path. The inline comments that described the reused command and the cleared parameters move into the insert helper with the code they describe. InsertDimension keeps a shorter comment about the connection staying open and rows surviving a failure. I also add short remarks to the doc comments of InsertDimension and DeleteAllDimension pointing to the atomic alternative, so someone reading either method finds it.

Nothing existing is renamed or re-typed. ObtenerListaDimensiones is untouched, and InsertDimension and DeleteAllDimension keep their signatures, side effects and thrown types. The insert-then-list test and the failing-insert test keep getting the same results.

A test should pin down both halves of the contract. First, insert two dimensions for a property, then call the new method with a list whose second entry fails. This could be done the same way the existing failure test provokes its error, probably with an invalid property id or bad data. The property's original two rows must still be present afterwards, and the call must throw exactly Exception. Second, call it with a valid list and check that only the new descriptions come back from ObtenerListaDimensiones, not the old ones.

@@ -2,9 +2,10 @@
  * Reads dimension rows for a drop-down and writes a property's dimensions through stored
  * procedures. The list method uses the Entity Framework context. The insert and delete methods
  * each open their own SqlConnection from the configured connection string and call InsertDimension
- * or RemoveDimensionsByID. No transaction spans the two write methods, so the caller decides the
- * order of deleting and re-inserting a property's dimensions. Both write methods log failures and
- * rethrow them.
+ * or RemoveDimensionsByID. No transaction spans those two write methods, so a caller that uses them
+ * decides the order of deleting and re-inserting a property's dimensions. ReplaceDimensions runs the
+ * delete and all the inserts on one connection inside a single transaction, so a failure leaves the
+ * property's previous dimensions in place. All write methods log failures and rethrow them.
  */
 using Ralsano.Constants;
 using Ralsano.Models;
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="idProperty">IdPropiedad</param>
         /// <param name="dimensiones">Lista de dimensiones</param>
+        /// <remarks>Sin transacción; para reemplazar todas las dimensiones use ReplaceDimensions.</remarks>
         public void InsertDimension(int idProperty, List<Dimensiones> dimensiones)
         {
             _log.Info("InsertDimension");
@@ -51,29 +53,11 @@
                 (System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionString.ConnectionName].ConnectionString);
             try
             {
-                // One command object is reused for every row, and the connection stays open across
-                // the whole loop.
-                SqlCommand cmd = new SqlCommand("InsertDimension", connection);
-                cmd.CommandType = CommandType.StoredProcedure;
+                // The connection stays open across every row. Each row is a separate call with no
+                // transaction, so rows inserted before a failure stay in the database; an empty
+                // list just opens and closes the connection.
                 connection.Open();
-
-                // Each row is a separate call with no transaction, so rows inserted before a
-                // failure stay in the database; an empty list just opens and closes the
-                // connection.
-                foreach (var dimension in dimensiones)
-                {
-                    // Clearing first keeps exactly six parameters per call; without it the second
-                    // row would add parameters with duplicate names.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Alto", dimension.Alto);
-                    cmd.Parameters.AddWithValue("@Ancho", dimension.Ancho);
-                    cmd.Parameters.AddWithValue("@Descripcion", dimension.Descripcion);
-                    cmd.Parameters.AddWithValue("@IdPropiedad", idProperty);
-                    cmd.Parameters.AddWithValue("@IdTipoAmbiente", dimension.IdTipoAmbiente);
-                    cmd.Parameters.AddWithValue("@Largo", dimension.Largo);
-
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteInsertDimensions(connection, null, idProperty, dimensiones);
                 connection.Close();
             }
             catch (Exception ex)
@@ -98,6 +82,7 @@
         /// <summary>
         /// Elimina todas las dimensiones
         /// </summary>
+        /// <remarks>Sin transacción; para reemplazar todas las dimensiones use ReplaceDimensions.</remarks>
         /// <param name="idProperty">IdPropiedad</param>
         public void DeleteAllDimension(int idProperty)
         {
@@ -108,14 +93,8 @@
             {
                 // Same pattern as InsertDimension, but with a single call that takes only
                 // @IdPropiedad.
-                SqlCommand cmd = new SqlCommand("RemoveDimensionsByID", connection)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@IdPropiedad", idProperty);
                 connection.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteRemoveDimensions(connection, null, idProperty);
                 connection.Close();
             }
             catch (Exception ex)
@@ -132,5 +111,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reemplaza todas las dimensiones de una propiedad en una sola transacción
+        /// </summary>
+        /// <param name="idProperty">IdPropiedad</param>
+        /// <param name="dimensiones">Lista de dimensiones nuevas</param>
+        public void ReplaceDimensions(int idProperty, List<Dimensiones> dimensiones)
+        {
+            _log.Info("ReplaceDimensions");
+            SqlConnection connection = new SqlConnection
+                (System.Configuration.ConfigurationManager.ConnectionStrings[ConnectionString.ConnectionName].ConnectionString);
+            SqlTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                // The delete and every insert share the transaction, so either all of them take
+                // effect or none of them do.
+                ExecuteRemoveDimensions(connection, transaction, idProperty);
+                ExecuteInsertDimensions(connection, transaction, idProperty, dimensiones);
+
+                transaction.Commit();
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Info("Error en ReplaceDimensions: " + ex.Message);
+                _log.Info("Stack: " + ex.StackTrace);
+                // Connection is null once the transaction has completed or the server has already
+                // rolled it back; then there is nothing left to undo.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        _log.Info("Error en rollback de ReplaceDimensions: " + rollbackEx.Message);
+                    }
+                }
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta RemoveDimensionsByID sobre una conexión ya abierta
+        /// </summary>
+        private static void ExecuteRemoveDimensions(SqlConnection connection, SqlTransaction transaction, int idProperty)
+        {
+            SqlCommand cmd = new SqlCommand("RemoveDimensionsByID", connection, transaction)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            cmd.Parameters.AddWithValue("@IdPropiedad", idProperty);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Ejecuta InsertDimension una vez por cada dimensión sobre una conexión ya abierta
+        /// </summary>
+        private static void ExecuteInsertDimensions(SqlConnection connection, SqlTransaction transaction,
+            int idProperty, List<Dimensiones> dimensiones)
+        {
+            // One command object is reused for every row.
+            SqlCommand cmd = new SqlCommand("InsertDimension", connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            foreach (var dimension in dimensiones)
+            {
+                // Clearing first keeps exactly six parameters per call; without it the second
+                // row would add parameters with duplicate names.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@Alto", dimension.Alto);
+                cmd.Parameters.AddWithValue("@Ancho", dimension.Ancho);
+                cmd.Parameters.AddWithValue("@Descripcion", dimension.Descripcion);
+                cmd.Parameters.AddWithValue("@IdPropiedad", idProperty);
+                cmd.Parameters.AddWithValue("@IdTipoAmbiente", dimension.IdTipoAmbiente);
+                cmd.Parameters.AddWithValue("@Largo", dimension.Largo);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
